When the PIN typed during device login is wrong, the user sees one message and the login ends as failed, so a single typing slip means starting the whole operation again. Let the user choose to enter the PIN again from that message, with at most three entries per login. Declining, or a third wrong PIN, should still end the login as failed.

On a wrong PIN, `VerifyUserLogin` invokes the member behind entry 321348, shows the message from entry 247294 and returns false. Nothing on that path leads back to the PIN entry, so one slip of the finger costs the user the whole login. The method only reports a bool, so a caller probably can't tell a mistyped PIN from any other failed login and offer a second chance itself. The retry belongs here, where the reason for the failure is still known.

The simplest idea would be a loop around the dialog and the PIN check alone. I don't want that, because the wrong-PIN path invokes 321348 before it shows the message. That call probably closes or resets the device, and checking another PIN straight after it may fail. Leaving the call out between entries would rest on a guess about the device. Running the whole sequence again is safer, since it is what a fresh login does anyway. `isShowSRC` already helps: 1 forces the full sequence even when the first probe returns 0. Each retry therefore passes 1, so a probe result of 0 can't turn a wrong PIN into a true result.

The sequence needs to know how many entries remain, and `VerifyUserLogin(int)` is public, so its signature stays. It becomes a thin entry point that starts `RunLoginSequence` with `MaxPinEntries`, which is 3. The message keeps its text and gains Retry and Cancel buttons while entries remain, so nobody is forced into another dialog. I keep a limit even though the user agrees to each retry, because such devices probably lock after a number of wrong PINs, and one login should not use them all up. On the last entry the message is the plain one, with nothing further to choose.

Take a user who mistypes once and then enters the right PIN. Today the first entry gives the message and false, and the second never happens. With the change, the first pass has `entriesLeft` 3, the user picks Retry, the second pass runs with 1 and 2 as its arguments, and the result is true. With three wrong PINs, `entriesLeft` goes 3, 2, 1: two messages offer Retry, the third doesn't, and the result is false. Choosing Cancel, or closing the message, returns false at once.

A test needs a stand-in for the device object and a way to answer the dialogs. It should pin down that 321348 is invoked after every wrong PIN, that no fourth entry is possible, and that Cancel starts no further pass. It should also have the probe return 0 on a second pass and check that a PIN is still asked for. Callers will notice that a login can now stay open longer and succeed after an earlier wrong PIN; the meaning of true and false is the same.

@@ -106,11 +106,26 @@
            
         }
         /// <summary>
+        /// Number of PIN entries one login allows, the first one included.
+        /// </summary>
+        const int MaxPinEntries = 3;
+
+        /// <summary>
         /// Runs the device login sequence and returns true when no login is needed or the PIN check
-        /// passes. isShowSRC 1 forces the full sequence even when the first probe returns 0. Every
-        /// caller in this class passes 0.
+        /// passes. After a wrong PIN the user may try again, up to MaxPinEntries entries in all.
+        /// isShowSRC 1 forces the full sequence even when the first probe returns 0. Every caller
+        /// in this class passes 0.
         /// </summary>
         public bool VerifyUserLogin(int isShowSRC)
+        {
+            return RunLoginSequence(isShowSRC, MaxPinEntries);
+        }
+
+        /// <summary>
+        /// One pass of the login sequence. entriesLeft counts the PIN entries still allowed,
+        /// including the one made in this pass.
+        /// </summary>
+        bool RunLoginSequence(int isShowSRC, int entriesLeft)
         {
             Type type1 = manager.GetType();
             Object[] objParas1 = new Object[] { 2 };
@@ -170,8 +185,18 @@
                 else
                 {
                     // On a wrong PIN the same member as before is invoked, then the table message
-                    // is shown. No retry is offered.
+                    // is shown. While entries remain, the message offers Retry and Cancel.
                     manager.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(  321348), BindingFlags.InvokeMethod, null, manager, new Object[] { });
+                    if (entriesLeft > 1)
+                    {
+                        if (MessageBox.Show(StringTable.StringTable.AxCC7KspBA(247294), "", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        {
+                            return false;
+                        }
+                        // The whole sequence runs again, as in a fresh login. Passing 1 makes sure
+                        // that a probe result of 0 cannot skip the PIN check.
+                        return RunLoginSequence(1, entriesLeft - 1);
+                    }
                     MessageBox.Show(StringTable.StringTable.AxCC7KspBA(247294));
                     return false;
                 }
